In UIDesignPier, the code that prepares an edited pier is repeated. The Template getter spells out the same copy, store, assign and return sequence for parameters and again for punching reinforcement, and both offset setters write out their own copy of Original. The reinforcement builder also has a field and a property for one value. Please reduce this so each kind of copy is made in one place and the getter reads at a glance. Template must keep its precedence, its null result and its subscription behaviour, and the public members must stay as they are, because the pier inspector relies on them.

The Template getter currently does two jobs. It acts as a cache over mTemplate, and it also decides which pending change deserves a copy. The two jobs are interleaved: each branch calls Clone, stores the result in mTemplate, assigns one property through the field and returns the field. The parameter branch and the reinforcement branch differ only in the property they assign, yet each repeats the whole sequence, and a third pending source would mean writing it out again.

The setters have a similar repetition. SpecifyPunching and PunchingShearOffset each write new DesignPier( Original ) with an initializer that sets OverridePunchingOffset. The only thing that varies is the offset: 6 or null in the first case, the entered value in the second. That is one operation with one argument, and it deserves one name.

The tempting step is to push all four sites through Clone. I don't want that, because the sites are not equivalent. Clone calls Unsubscribe on the new pier, while the setters' copies never do. What Unsubscribe detaches is defined in DesignPier, and I would have to check there whether an offset copy depends on staying attached. Quietly merging the two would turn a tidy-up into a behaviour change, so I keep two helpers and state the difference in their comments, where today a reader has to spot it by comparing distant lines.

So CopyWithOffset takes a double? and returns a copy of Original with that override, without unsubscribing. DetachedCopy replaces Clone: it copies Original, unsubscribes the copy, applies the change it is handed and returns the result. I pass the change as an Action<DesignPier> rather than using an object initializer because of ordering. An initializer would assign the property before Unsubscribe could run, whereas the present code unsubscribes first and assigns afterwards. System is already imported, so the delegate needs nothing new.

The choice between pending sources moves into BuildPendingTemplate. It tests Parameters.Template first, then compares PunchingReinforcement.ToImmutable() with Original.PunchingReinforcement, and gives null when neither applies. The getter is then only the cache: if mTemplate is null, ask for a pending copy, and return mTemplate. I keep the explicit null comparison instead of a coalescing operator, so the test on DesignPier is the same kind of comparison as before.

Caching matters to the caller. PierDesignInspector checks whether param.Template is null and then reads it again to create a ModificationPair, so the two reads should give the same object. They do today, because the first read fills mTemplate, and they will afterwards for the same reason. A null outcome is stored as null, which is no different from an empty cache, so the next read looks at the pending sources again exactly as it does now.

Take a pier whose OverridePunchingOffset is null. Setting SpecifyPunching to true passes the guard, and under the present lines mTemplate becomes a copy whose offset is 6. Under the new lines the guard is untouched and CopyWithOffset( 6d ) yields the same copy. Setting it to false on that pier fails the guard in both versions, and mTemplate stays whatever it was.

Now take a pier whose override is 6. Entering 4.5 in PunchingShearOffset first clears mTemplate, then the comparison reports a difference and a copy with 4.5 is stored; the new lines give the same. Entering 6 afterwards clears mTemplate and, since the values match, builds nothing, so the 4.5 copy is gone. I considered folding this setter into one conditional assignment, but then a failure while copying would leave the earlier copy in place instead of null. The reset therefore stays first, and only the construction changes.

For the getter, suppose both a parameter template and a changed reinforcement builder are pending and mTemplate is null. Today the first branch wins: the copy gets the parameters, and the reinforcement is not looked at. BuildPendingTemplate returns from its first test in the same way. The cast with as ConcreteParametersBuilder also stays, so a template of some other type still results in null being assigned to Parameters, as it does now.

There is one narrow difference, and I accept it. At present mTemplate is assigned before the property is set, so if the Parameters or PunchingReinforcement setter on the copy threw, an unchanged clone would remain cached and later reads would return it as though it were a real modification. With the new shape the field is assigned only after the copy is complete. The exception still reaches the caller, and the half-finished pier is dropped. No normal path is affected.

The builder is the last bit of duplication. mPunchingRebar is a readonly field whose only role in these lines is to be filled by the constructor and returned by the PunchingReinforcement property. A get-only auto-property is equally read-only from outside and can be assigned in the constructor, so the field goes and its summary moves to the property. The type name PunchingReinforcement.Builder beside a property called PunchingReinforcement already resolves in the constructor today, so assigning the property there introduces no new ambiguity.

Comments need care because they describe the order of checks. The getter's remark that a cached offset change hides later parameter or reinforcement changes until ClearTemplate remains true and stays with the cache test. The precedence between the two pending sources belongs with BuildPendingTemplate. The header at the top of the file should say where copies now come from, so that someone adding another editable property knows which helper to pick.

Tests should pin the outcomes, not the helpers. With nothing changed, Template is null. With a parameter template pending, it is a copy carrying those parameters, and two reads return the same instance. With both sources pending, only the parameters are carried over. With an override of 6, entering 4.5 gives a copy holding 4.5, and entering 6 again gives null when nothing else is pending. It is also worth asserting that Original keeps its offset throughout, since the wrapper exists to leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DesignPier for a property grid so its two-way shear settings can be edited without
  * changing Original. Each setter builds an edited copy and stores it in mTemplate. The Template
- * getter returns that copy if there is one. Otherwise it builds a copy from a pending parameter
- * template or from a changed punching-reinforcement builder, and returns null when neither
- * differs. ClearTemplate drops the copy and the parameter template together.
+ * getter returns that copy if there is one. Otherwise BuildPendingTemplate makes a copy from a
+ * pending parameter template or from a changed punching-reinforcement builder, and returns null
+ * when neither differs. Copies come from two helpers only: CopyWithOffset for the setters and
+ * DetachedCopy for the pending changes. ClearTemplate drops the copy and the parameter template
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,12 @@
 		/// from Original each time, so only the most recent punching edit is kept here.
 		/// </summary>
 		private DesignPier mTemplate;
-		/// <summary>
-		/// Mutable builder seeded from Original's punching reinforcement; Template compares its
-		/// immutable form against Original to detect a change.
-		/// </summary>
-		private readonly PunchingReinforcement.Builder mPunchingRebar;
 
 		public UIDesignPier( DesignPier pier )
 		{
 			Original = pier;
 			Parameters = pier.GetUI();
-			mPunchingRebar = new PunchingReinforcement.Builder( pier.PunchingReinforcement );
+			PunchingReinforcement = new PunchingReinforcement.Builder( pier.PunchingReinforcement );
 		}
 
 
@@ -51,24 +48,11 @@
 		{
 			get
 			{
-				// Checks run in a fixed order: cached copy, then parameter template, then
-				// reinforcement. After an offset edit is cached, a later parameter template or
-				// reinforcement change is not reflected until ClearTemplate resets mTemplate.
-				if ( mTemplate != null ) return mTemplate;
-				if ( Parameters.Template != null )
-				{
-					mTemplate = Clone();
-					mTemplate.Parameters = Parameters.Template as ConcreteParametersBuilder;
-					return mTemplate;
-				}
-				var pr = PunchingReinforcement.ToImmutable();
-				if ( pr != Original.PunchingReinforcement )
-				{
-					mTemplate = Clone();
-					mTemplate.PunchingReinforcement = pr;
-					return mTemplate;
-				}
-				return null;
+				// A cached copy always wins. After an offset edit is cached, a later parameter
+				// template or reinforcement change is not reflected until ClearTemplate resets
+				// mTemplate. While nothing is pending, every read checks again.
+				if ( mTemplate == null ) mTemplate = BuildPendingTemplate();
+				return mTemplate;
 			}
 		}
 		
@@ -88,7 +72,7 @@
 				// Switching on seeds the copy's offset with 6 and switching off sets it to null;
 				// assigning the current state leaves mTemplate as it was.
 				if ( value != SpecifyPunching )
-					mTemplate = new DesignPier( Original ) { OverridePunchingOffset = value ? 6d : default( double? ) };
+					mTemplate = CopyWithOffset( value ? 6d : default( double? ) );
 			}
 		}
 
@@ -104,11 +88,16 @@
 				// The reset comes first so that entering the offset Original already holds ends
 				// with no template.
 				mTemplate = null;
-				if ( ! DoubleUtility.Equals( value, Original.OverridePunchingOffset ) ) mTemplate = new DesignPier( Original ) { OverridePunchingOffset = value };
+				if ( ! DoubleUtility.Equals( value, Original.OverridePunchingOffset ) )
+					mTemplate = CopyWithOffset( value );
 			}
 		}
 
-		public PunchingReinforcement.Builder PunchingReinforcement => mPunchingRebar;
+		/// <summary>
+		/// Mutable builder seeded from Original's punching reinforcement; BuildPendingTemplate
+		/// compares its immutable form against Original to detect a change.
+		/// </summary>
+		public PunchingReinforcement.Builder PunchingReinforcement { get; }
 
 
 		public void ClearTemplate()
@@ -117,10 +106,40 @@
 			Parameters.ClearTemplate( Original.Parameters );
 		}
 
-		private DesignPier Clone()
+		/// <summary>
+		/// Builds the copy for a change made through Parameters or PunchingReinforcement, or
+		/// returns null when there is none. A parameter template takes precedence, and a
+		/// reinforcement change pending at the same time is then left out of the copy.
+		/// </summary>
+		private DesignPier BuildPendingTemplate()
+		{
+			if ( Parameters.Template != null )
+				return DetachedCopy( d => d.Parameters = Parameters.Template as ConcreteParametersBuilder );
+
+			var pr = PunchingReinforcement.ToImmutable();
+			if ( pr != Original.PunchingReinforcement )
+				return DetachedCopy( d => d.PunchingReinforcement = pr );
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copies Original with the given punching offset, where null means no override. Unlike
+		/// DetachedCopy, this does not unsubscribe the copy.
+		/// </summary>
+		private DesignPier CopyWithOffset( double? offset )
+		{
+			return new DesignPier( Original ) { OverridePunchingOffset = offset };
+		}
+
+		/// <summary>
+		/// Copies Original and unsubscribes the copy before applying the change to it.
+		/// </summary>
+		private DesignPier DetachedCopy( Action<DesignPier> apply )
 		{
 			var d = new DesignPier( Original );
 			d.Unsubscribe();
+			apply( d );
 			return d;
 		}
 
